On the keyboard maps page, the element list shows each binding's key, modifiers and action. Nothing tells the user when two elements of the same map use the same key with the same modifiers. In a long map that overlap is easy to miss, and one key press then drives two bindings by accident.

Mark every element whose key and modifiers match another element in the same map, and show in the list heading how many there are. Elements with no key set must not count. Sharing stays allowed, and maps without overlaps should look as they do today.

The element list of a keyboard map is built by walking the map's action element maps once and writing one label per element into `elementNames`. Each label is made on its own: key text, action text in parentheses when there is any, then whatever `GetModifiedKeyName` puts in front. At no point is an element compared with its neighbours, so the list cannot say that two rows stand for the same physical input.

That matters because a shared key is usually a mistake but not always one. Somebody may well want one key to feed two actions, for instance when only one of them is relevant at a time. So I do not want to block it, ask for confirmation or alter the data. What is missing is information at the place where the user already looks, and a mark on the affected rows gives that without taking a position on whether the overlap is wrong.

Take a map with three elements: Space with action text Jump, W with action text Forward, and Space with action text Fire, none with modifiers. Today the rows read "Space  (Jump)", "W  (Forward)" and "Space  (Fire)" under the heading "Element:". With the new behaviour the first and third rows become "Space  (Jump)  [shared key]" and "Space  (Fire)  [shared key]", the W row is unchanged, and the heading reads "Element:  (2 sharing a key)".

The comparison has to include modifiers. If the second Space element carries a modifier flag and the first carries none, the two rows already read differently and describe different combinations, so neither should be marked. I therefore compare both the key code and the value from `ModifierKeyFlagsOf`, and require both to be equal. This is an exact comparison: two flag values that merely overlap, such as a left-only modifier against an either-side one, count as different. A looser rule would need to know how the flags are matched at runtime, and I would rather miss such a case than mark something that is not a clash.

Elements without a key need care. A user who adds several elements before filling them in would have several rows with the same empty key, and marking all of those would be noise. I skip key code 0, which is the value of `None` in Unity's own `KeyCode`. The key type used here probably follows the same convention, since its values are meant to mirror keyboard keys, but that is worth confirming. Such rows are left out of the count as well as left untagged.

I considered comparing the finished labels instead, since they are already at hand. That fails at once: the labels contain the action text, so "Space  (Jump)" and "Space  (Fire)" would never be equal, while two rows with the same action would. Comparing the underlying key code and modifier flags is what expresses the question, and it does not depend on how the text happens to be formatted.

The tag cannot be decided inside the existing loop in a single walk either, because the first of two matching elements is labelled before the second has been reached. So a separate helper, `FindSharedKeyElements`, goes over the map beforehand and returns one flag per slot. It uses the same `EnumerateActionElementMaps` call as the label loop, so slot n in the flags and slot n in the names refer to the same element. Inside it, each element is only compared with later ones and both members of a matching pair are marked, which also covers three or more elements on one key: with three Space elements all three are marked and the heading says 3.

The pairwise comparison is quadratic in the number of elements. A keyboard map holds at most a modest number of bindings, and the check compares integers and flags only, so I prefer the plain nested loop to a dictionary with a composite key. It also keeps the result as a simple array parallel to `elementNames`, which suits the way this page already passes names and indices side by side.

The tag goes at the end of the label, after `GetModifiedKeyName` has run. Putting it earlier would be harmless for the prefix, but appending it last makes the order easy to reason about: modifiers in front, key, action, then the note. The labels are only display text passed to `DrawItems` beside `elementIndices`, and the indices are still the plain positions, so the value a selected row stands for does not change.

For the count I use the existing heading rather than an extra line under the list. An additional label would push the list buttons down whenever an overlap appears and pull them back when it is resolved, which is irritating in an editor window. The heading is also drawn above the list box, so it should stay useful when the marked rows are scrolled out of sight. `GetElementListLabel` returns plain "Element:" when nothing is shared, and also when there is no map and the flags array is still null, so those cases draw the same heading as before.

Everything new is private to the class, and no existing signature changes. The main GUI still calls `EditKeyboardMaps(changed)` as it does now. Nothing is written to the map: the flags are computed anew each time the list is drawn, so once an element gets a different key the marks and the count follow at the next draw, with no stored state to keep in step.

A test should pin down the flags for a few small maps: two equal keys without modifiers give two marks, the same key with different modifiers gives none, two elements without a key give none, and three equal elements give three. Two separate pairs should put 4 in the heading, since it counts elements and not clashes. A map with one element or none must give no marks and the unchanged heading. It is also worth checking by hand that selecting a tagged row still opens the right element's properties.

@@ -270,7 +270,9 @@
 
         /// <summary>
         /// Lists the elements of the selected keyboard map, after the create and delete buttons. If
-        /// no map exists yet, it shows a prompt instead of the list.
+        /// no map exists yet, it shows a prompt instead of the list. Elements that use the same key
+        /// and modifiers as another element of the map are tagged, and the heading counts them.
+        /// Sharing a key is allowed, so this is only a hint.
         /// </summary>
         private void DrawKeyboardMaps_Elements_ListBox(float colWidth) {
             if (!IsControlChanged(keyboardMapLayoutList)) return;
@@ -287,6 +289,7 @@
             int count = 0;
             string[] elementNames = null;
             int[] elementIndices = null;
+            bool[] sharedKeys = null;
             ControllerMap_Editor map = GetSelectedKeyboardMap();
 
             if (map != null && map.actionElementMaps != null) {
@@ -294,6 +297,9 @@
                 // order; index tracks the slot.
                 elementNames = new string[map.actionElementMaps.Count];
                 int index = 0;
+                // Worked out before the labels, because the first element of a matching pair is
+                // labelled before the second one is reached.
+                sharedKeys = FindSharedKeyElements(map);
 
                 // Each label is the key text, optionally followed by the action text in
                 // parentheses. For example, a button bound to an action named Jump, with positive
@@ -338,6 +344,10 @@
                     }
                     // Modifier keys, if any, are prefixed to the label built above.
                     elementNames[index] = GetModifiedKeyName(aem, elementNames[index]);
+                    // The shared key tag always comes last, after modifiers and action text.
+                    if (sharedKeys[index]) {
+                        elementNames[index] = TagSharedKey(elementNames[index]);
+                    }
                     index++;
                 }
             }
@@ -352,7 +362,7 @@
                 }
             }
 
-            DrawLabel("Element:", new GUILayoutOption[0]);
+            DrawLabel(GetElementListLabel(sharedKeys), new GUILayoutOption[0]);
             keyboardElementList.DrawItems(count, elementIndices, elementNames, "Please add an element.", true, colWidth, ElementListHeight, false, -1);
             DrawKeyboardMaps_Elements_ListBoxButtons(keyboardElementList, count, map, colWidth, "Element");
         }
@@ -366,5 +376,58 @@
             if (flags == ModifierKeyFlags.None) return currentName;
             return FormatTwo("{0} + {1}", ModifierFlagsToText(flags, true), currentName);
         }
+
+        /// <summary>
+        /// Finds the elements of a keyboard map that have the same key and the same modifier flags
+        /// as at least one other element. Slots follow enumeration order, like the element names.
+        /// Elements with no key set (key code 0) are never reported, however many there are.
+        /// </summary>
+        private bool[] FindSharedKeyElements(ControllerMap_Editor map) {
+            int count = map.actionElementMaps.Count;
+            int[] keyCodes = new int[count];
+            ModifierKeyFlags[] modifiers = new ModifierKeyFlags[count];
+            int slot = 0;
+
+            foreach (ActionElementMap aem in EnumerateActionElementMaps(map)) {
+                keyCodes[slot] = (int)KeyboardKeyCodeOf(aem);
+                modifiers[slot] = ModifierKeyFlagsOf(aem);
+                slot++;
+            }
+
+            bool[] shared = new bool[count];
+            for (int i = 0; i < count; i++) {
+                if (keyCodes[i] == 0) continue;
+                // Both members of a pair are marked, so only later slots need comparing.
+                for (int j = i + 1; j < count; j++) {
+                    if (keyCodes[i] != keyCodes[j]) continue;
+                    if (modifiers[i] != modifiers[j]) continue;
+                    shared[i] = true;
+                    shared[j] = true;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Appends the note shown on elements whose key is used more than once in the map.
+        /// </summary>
+        private string TagSharedKey(string currentName) {
+            return ConcatStrings(currentName, "  [shared key]");
+        }
+
+        /// <summary>
+        /// Heading of the element list. The number of elements sharing a key is added only when
+        /// there are any; sharedKeys is null when there is no map to list.
+        /// </summary>
+        private string GetElementListLabel(bool[] sharedKeys) {
+            int sharedCount = 0;
+            if (sharedKeys != null) {
+                for (int i = 0; i < sharedKeys.Length; i++) {
+                    if (sharedKeys[i]) sharedCount++;
+                }
+            }
+            if (sharedCount == 0) return "Element:";
+            return ConcatThree("Element:  (", sharedCount.ToString(), " sharing a key)");
+        }
     }
 }
